Reading version information from the radio gives callers a bare object. Depending on the type requested, it holds text, a region or a raw payload element, and nothing in the signature says which. Callers have to know the mapping and cast by hand, and a wrong guess only fails after the radio has been asked. Callers should be able to get text, the last known region and the single-value types with a proper static type, and a request for the wrong sort of value should be refused before anything is sent. Existing calls to Verinfo must keep their results and exceptions.

Verinfo is declared to return object because it answers three different sorts of question. For types such as FirmwareVersion or ModelNumber it decodes the payload through GetStrings and returns a string. For LastKnownRegion it casts the first payload element to RegionTypes. For AvailableRegionTypesBitMask, MicroKernelUpdateMethod and PackageFileVersion it returns the first element as it comes. The signature mentions none of this, so the knowledge sits only in the body.

The cost lands on whoever calls it. Someone who wants the firmware version writes a cast to string, and someone who wants the region writes a cast to RegionTypes. If the cast does not fit the requested type, the compiler says nothing, the request goes to the radio, a reply comes back, and only then does the cast throw InvalidCastException. The mistake is knowable from the argument alone, so paying a round trip to learn about it is wasteful.

The raw element is the most awkward case. Payload elements are probably bytes, and a boxed byte cannot be unboxed straight to int. Suppose PackageFileVersion comes back with a first element of 2. Today (int)Verinfo(VersionInformationType.PackageFileVersion) throws InvalidCastException, although 2 is a perfectly good int; the caller has to know the exact element type. With VerinfoNumber the same reply gives the int 2, because the boxed value goes through Convert.ToInt32.

I want three readers, one for each shape: VerinfoText returning string, VerinfoLastKnownRegion returning RegionTypes, and VerinfoNumber returning int. The region reader takes no argument, because LastKnownRegion is the only type that yields a region and a parameter would only invite a wrong value. The other two take the type, since nine types are text and three are single elements. A separate method per version type would give a dozen near-identical members for no extra safety.

A generic reader that casts to whatever the caller names is the obvious shorter route. I reject it because it moves the cast without adding knowledge: asking for an int would still fail on a boxed byte, and asking for a string from LastKnownRegion would still reach the radio first. The useful part is tying each requested type to the shape of its answer, and a type parameter does not do that.

That tie already exists, written out twice. Verinfo has one switch that rejects unsupported types before sending and a second that decides how to read the reply, and both spell out the same labels. The readers need the same sorting before they send, and a third copy of the list is how such lists drift apart. So the first switch becomes GetVerinfoKind, which answers Text, Region or Number and still throws ArgumentOutOfRangeException for anything else. Verinfo asks it once before the request and then switches on the answer.

Verinfo itself has to behave exactly as before. The kind is worked out ahead of the call to Request, so an unknown value still throws without a round trip, with the same parameter name and actual value. LastKnownRegion shares a group with the single-element types in the first switch today, which is harmless while that switch only accepts or rejects; now that it sorts, the region needs its own branch. The expressions that turn a reply into a value stay as they are, so FirmwareVersion still gives a string and AvailableRegionTypesBitMask still gives the unconverted first element.

The readers go through Verinfo instead of building their own requests. Verinfo is virtual, so a subclass may well replace it, and a reader that bypassed it would disagree with the object-returning method on the same instance. The consequence is that an override which returns some other runtime type makes the string or region cast throw InvalidCastException, which fits how this class already treats an unexpected reply. An override that supports additional version types will not have them accepted by the readers, because the sorting runs first; that seems right, as the readers cannot know their shape.

For a type of the wrong shape I choose ArgumentException naming verinfoType. The value is supported, just not by that reader, so ArgumentOutOfRangeException would blur two different mistakes. VerinfoText(VersionInformationType.LastKnownRegion) therefore throws ArgumentException and sends nothing, whereas (string)Verinfo(VersionInformationType.LastKnownRegion) sends the request and then fails on the cast. A value outside the supported set gives ArgumentOutOfRangeException from both VerinfoText and VerinfoNumber, because GetVerinfoKind throws before the comparison is made.

VerinfoNumber keeps a limit that Verinfo already has: only the first payload element is used. If a radio sends a longer bit mask or a multi-part package version, the rest is ignored in both methods. Widening that would need knowledge of the byte layout that this code does not express, so I say in the summary that the number is the first element. An empty payload is likewise treated no differently, since the readers add no handling of their own around Verinfo.

The sorting enum stays private and nested, because it only describes how a reply is read here and callers gain nothing from it. The public surface grows by the three readers alone, and their names start with Verinfo so they sit beside the method they complete. The comment at the head of the file should mention them, as that is where the class explains what its wrappers return and how they fail.

Tests should pin both sides. For Verinfo, each of the thirteen supported types should keep its runtime type and value for a fixed payload, and an undefined value should throw without a request being sent. For the readers, a text type should return the same string as Verinfo, a first element of 2 should come back from VerinfoNumber as the int 2, and the region should match the cast from that element. The wrong-shape cases matter most: they should throw ArgumentException and leave the connector untouched. How easily SwiftXcmpConnector can be substituted still has to be checked; overriding Verinfo in a test subclass covers the readers either way.

@@ -4,6 +4,8 @@
  * the reply type it expects, so a different reply type raises InvalidCastException. Dispose only
  * drops the connector reference without disposing it, and later calls on this object then fail
  * with NullReferenceException.
+ * Verinfo returns object because the shape of its value depends on the requested type; VerinfoText,
+ * VerinfoLastKnownRegion and VerinfoNumber give the same information with a fixed type.
  */
 using System;
 using GALVETIX.Swift.DeviceConnectors.Commands.AudioDevice;
@@ -32,13 +34,16 @@
             return ((RadioStatusReplyMessage) m_xcmpConnector.Request(request)).Value;
         }
 
-        public  virtual object Verinfo(VersionInformationType verinfoType) 
+        private enum VerinfoKind
         {
-            var request = new VersionInformationRequestMessage();
-            request.InformationType = verinfoType;
+            Text,
+            Region,
+            Number
+        }
 
-            // Rejects unsupported types before anything is sent, so an unknown value throws
-            // without a round trip to the device.
+        // Tells how the reply for a version information type is read; unsupported types throw.
+        private static VerinfoKind GetVerinfoKind(VersionInformationType verinfoType)
+        {
             switch (verinfoType)
             {
                 case VersionInformationType.CpsVersion:
@@ -50,47 +55,78 @@
                 case VersionInformationType.OEMString:
                 case VersionInformationType.RadioPeripheralOptionNone:
                 case VersionInformationType.RadioPeripheralOptionUsb:
-                    break;
+                    return VerinfoKind.Text;
+
+                case VersionInformationType.LastKnownRegion:
+                    return VerinfoKind.Region;
 
                 case VersionInformationType.AvailableRegionTypesBitMask:
-                case VersionInformationType.LastKnownRegion:
                 case VersionInformationType.MicroKernelUpdateMethod:
                 case VersionInformationType.PackageFileVersion:
-                    break;
+                    return VerinfoKind.Number;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(verinfoType), verinfoType, null);
             }
+        }
+
+        public  virtual object Verinfo(VersionInformationType verinfoType) 
+        {
+            var request = new VersionInformationRequestMessage();
+            request.InformationType = verinfoType;
+
+            // Rejects unsupported types before anything is sent, so an unknown value throws
+            // without a round trip to the device.
+            var kind = GetVerinfoKind(verinfoType);
 
             var reply = (VersionInformationReplyMessage)m_xcmpConnector.Request(request);
             // The reply is read according to the same type that was requested.
-            switch (verinfoType)
+            switch (kind)
             {
-                case VersionInformationType.CpsVersion:
-                case VersionInformationType.DspSwVersion:
-                case VersionInformationType.FirmwareVersion:
-                case VersionInformationType.FpgaVersion:
-                case VersionInformationType.InternalModelNumber:
-                case VersionInformationType.ModelNumber:
-                case VersionInformationType.OEMString:
-                case VersionInformationType.RadioPeripheralOptionNone:
-                case VersionInformationType.RadioPeripheralOptionUsb:
+                case VerinfoKind.Text:
                     // Text-valued types are decoded from the whole payload by GetStrings.
                     return VersionInformationReplyMessage.GetStrings(reply.Payload).ToString();
 
-                case VersionInformationType.LastKnownRegion:
+                case VerinfoKind.Region:
                     // Only the first payload element is used, cast to the region enum.
                     return (RegionTypes) reply.Payload[0];
 
-                case VersionInformationType.AvailableRegionTypesBitMask:
-                case VersionInformationType.MicroKernelUpdateMethod:
-                case VersionInformationType.PackageFileVersion:
+                case VerinfoKind.Number:
                     // These types return the first payload element unconverted.
                     return reply.Payload[0];
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(verinfoType), verinfoType, null);
             }
+        }
+
+        /// <summary>
+        /// Reads a text-valued type; any other type throws before a request is sent.
+        /// </summary>
+        public string VerinfoText(VersionInformationType verinfoType)
+        {
+            if (GetVerinfoKind(verinfoType) != VerinfoKind.Text)
+                throw new ArgumentException("The version information type is not text-valued.", nameof(verinfoType));
+
+            return (string)Verinfo(verinfoType);
+        }
+
+        public RegionTypes VerinfoLastKnownRegion()
+        {
+            return (RegionTypes)Verinfo(VersionInformationType.LastKnownRegion);
+        }
+
+        /// <summary>
+        /// Reads a type whose value is the first payload element; any other type throws before
+        /// a request is sent.
+        /// </summary>
+        public int VerinfoNumber(VersionInformationType verinfoType)
+        {
+            if (GetVerinfoKind(verinfoType) != VerinfoKind.Number)
+                throw new ArgumentException("The version information type is not a single number.", nameof(verinfoType));
+
+            // Converted rather than cast, because a boxed element only unboxes to its own type.
+            return Convert.ToInt32(Verinfo(verinfoType));
         }
 
         public ShutDownReasons SystemReset(ShutDownOperations operation)
